A data type's MaxValue and MinValue only know the integer names; every other type reports a range of 0 to 0. That is right for an unconstrained numeric, but numeric and decimal types with a declared precision have well-defined bounds, and the model already stores that precision and scale. For example, numeric(5,2) should report 999.99 and -999.99. Code that checks values against a column's type needs these bounds. A numeric without a precision, or one whose bounds a decimal cannot hold exactly, should still report 0. The integer results must stay the same.

DataTypeModel keeps a type's modifiers in three nullable fields: length, precision and scale. Nullable means an unspecified modifier is not the same as zero. The two range properties ignore them. MaxValue and MinValue lowercase the name invariantly, treat a null name as empty, and switch on it. The listed integer names return the short, int and long bounds. Anything else returns 0, and the comment in MaxValue states outright that "numeric" falls through to 0.

For integers the name is enough. For exact numeric types the name is only half the story, because the bound comes from the declared digits. A column typed numeric(5,2) cannot hold more than 999.99, yet today it reports the same 0 to 0 range as text or an unconstrained numeric. Any consumer that wants to check or generate values inside a column's range has to work this out again from Precision and Scale. The model has all it needs to answer this itself.

The rule for a precision p and scale s is simple. The largest value has p digits, all nines, with s of them after the point. That is (10^p − 1) / 10^s. The smallest value is its negation. A missing scale counts as zero, because a numeric with only a precision is a numeric with scale 0. A missing precision means the type is unconstrained and has no finite bound worth reporting, so it keeps the current 0.

The result type is decimal, and that sets a hard limit. A decimal holds values below about 7.9 × 10^28 and at most 28 fractional digits. With p up to 28 and s between 0 and p, every intermediate value is exact. 10^28 fits, 10^28 − 1 fits, and the quotient has at most 28 digits after the point. A precision of 29 or more cannot be represented exactly, so the property returns 0 in that case rather than an approximate or overflowing value. I will give the limit a name in the class, a private constant of 28, so the reason for the cut-off is written down in one place.

Negative scales, and scales larger than the precision, are rare but some servers accept them. I leave them out and return 0. The formula happens to work for some of these cases, but the "p digits with s after the point" explanation in the comments would no longer describe them. Supporting them properly would also need care with the decimal's fractional-digit limit. Reporting "unknown" is the conservative choice, and it matches what these types get today.

I put the arithmetic in one private static helper that takes precision and scale. MaxValue calls it and MinValue negates it. I do not compute MinValue separately because the range of an exact numeric is symmetric. Keeping one source for the bound means the two properties cannot drift apart. The helper takes its inputs as arguments instead of reading the fields. This keeps it obviously side-effect free, and it could be tested on its own if it were ever exposed.

Negating a zero decimal can give a negative zero. It still compares equal to 0 and prints as "0", so MinValue for an unbounded numeric still reads as 0 to any caller.

The powers of ten come from short loops that multiply by 10m rather than from Math.Pow. Math.Pow works in double and would bring rounding into a value that is supposed to be exact. The loops run at most 28 times, which costs nothing.

The names handled are "numeric" and "decimal". These are the exact numeric spellings I can be confident about from the integer list's style. Other aliases can be added to the case labels later without touching the helper. They go into the existing switches next to the integer cases, so the lowercasing and the null-name handling apply to them exactly as they do now.

Several comments become false and have to be mended. The summaries of MaxValue and MinValue say "integer type; 0 for other types". The example in MaxValue says "numeric" falls through to 0, and it now only does so without a precision. The closing comment in MinValue says 0 to 0 marks any type that is not a listed integer name. That should now say it marks a type whose bounds are unknown. The Precision and Scale properties get short summaries noting that they feed these bounds and that a null scale counts as zero.

Here are the results under the current lines and under the new ones. Take a type named "numeric" with Precision 5 and Scale 2. Today MaxValue is 0 and MinValue is 0. With the new lines, MaxValue is (100000 − 1) / 100 = 999.99 and MinValue is −999.99. Take "DECIMAL" with Precision 10 and no scale. Today it is 0 and 0. With the new lines it is 9999999999 and −9999999999, because the name is lowercased and the scale defaults to 0.

Some inputs keep the current behaviour. "INT4" gives 2147483647 both before and after, because the integer cases are untouched. "numeric" without a precision gives 0 both before and after. numeric(30,2) also gives 0, because 30 is above the exact-decimal limit. numeric(2,3) gives 0 because its scale is above its precision. This is a visible change only for numeric and decimal types that have a usable precision, and that is exactly what is being asked for.

Length and Dimension play no part in this. The integer cases already ignore Dimension, so an array of numeric(5,2) reports the element's bounds just as an array of int4 reports int's. I keep that consistent and do not special-case arrays. GetReference and BaseType are unaffected.

Tests should pin down the following. numeric(5,2) gives 999.99 and −999.99. numeric(1,1) gives 0.9, which checks that scale equal to precision works. decimal(28,0) gives twenty-eight nines without overflow, and decimal(28,28) gives 0.9999999999999999999999999999. numeric with no precision gives 0, numeric(29,0) gives 0, numeric(3,-1) gives 0, and numeric(2,3) gives 0. A null scale behaves like a zero scale. The existing integer names and a non-numeric name such as "text" keep their current results.

@@ -354,6 +354,13 @@
     public class DataTypeModel : DbObjectModel, IDataTypeModel
     {
         /// <summary>
+        /// Largest precision whose numeric bounds a decimal holds exactly: a decimal carries at
+        /// most 28 fractional digits and stays below 10^29, so 28 nines fit with any scale from 0
+        /// to 28.
+        /// </summary>
+        private const int MaxExactNumericPrecision = 28;
+
+        /// <summary>
         /// Nullable, so an unspecified modifier is distinct from zero.
         /// </summary>
         private int? length;
@@ -372,12 +379,19 @@
             set { length = value; }
         }
 
+        /// <summary>
+        /// Total digit count; for numeric and decimal types it also sets MaxValue and MinValue.
+        /// </summary>
         public int? Precision
         {
             get { return precision; }
             set { precision = value; }
         }
 
+        /// <summary>
+        /// Digits after the point; null counts as zero when the bounds of numeric and decimal
+        /// types are worked out.
+        /// </summary>
         public int? Scale
         {
             get { return scale; }
@@ -403,14 +417,16 @@
         }
 
         /// <summary>
-        /// Largest value of an integer type; 0 for other types.
+        /// Largest value of an integer type, or of a numeric or decimal type with a declared
+        /// precision; 0 for other types.
         /// </summary>
         public decimal MaxValue
         {
             get
             {
                 // The name is lowercased invariantly and null is treated as empty; e.g. "INT4"
-                // gives 2147483647, and "numeric" falls through to 0.
+                // gives 2147483647, and "numeric" gives 0 unless Precision is set, in which case
+                // numeric(5,2) gives 999.99.
                 switch ((Name ?? string.Empty).ToLowerInvariant())
                 {
                     case "smallint":
@@ -424,13 +440,19 @@
                     case "int8":
                         // decimal holds long.MaxValue exactly, so the bound converts without loss.
                         return long.MaxValue;
+                    case "numeric":
+                    case "decimal":
+                        // Bounded only by the declared digits; 0 when they are missing or too many
+                        // for a decimal to hold exactly.
+                        return GetNumericMaxValue(precision, scale);
                 }
                 return 0;
             }
         }
 
         /// <summary>
-        /// Smallest value of an integer type; 0 for other types.
+        /// Smallest value of an integer type, or of a numeric or decimal type with a declared
+        /// precision; 0 for other types.
         /// </summary>
         public decimal MinValue
         {
@@ -448,11 +470,46 @@
                     case "bigint":
                     case "int8":
                         return long.MinValue;
+                    case "numeric":
+                    case "decimal":
+                        // An exact numeric range is symmetric around zero, so the smallest value
+                        // is the largest one negated.
+                        return -GetNumericMaxValue(precision, scale);
                 }
-                // A range of 0 to 0 therefore marks any type that is not one of the listed integer
-                // names.
+                // A range of 0 to 0 therefore marks any type whose bounds are unknown: not one of
+                // the listed integer names, nor a numeric or decimal with a usable precision.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Largest value of an exact numeric type with the given precision and scale, e.g. 999.99
+        /// for numeric(5,2); 0 when the bound is unknown or a decimal cannot hold it exactly.
+        /// </summary>
+        private static decimal GetNumericMaxValue(int? precision, int? scale)
+        {
+            // Without a precision the type is unconstrained and has no bound worth reporting.
+            if (!precision.HasValue)
+                return 0;
+            int digits = precision.Value;
+            // A missing scale means zero, as numeric(5) is numeric(5,0).
+            int fraction = scale ?? 0;
+            if (digits < 1 || digits > MaxExactNumericPrecision)
+                return 0;
+            // Negative scales and scales above the precision are left out, as their bounds do not
+            // follow the "precision digits with scale of them after the point" rule below.
+            if (fraction < 0 || fraction > digits)
+                return 0;
+            // Powers of ten are built in decimal rather than with Math.Pow, so no double rounding
+            // creeps into the bound.
+            decimal allDigits = 1m;
+            for (int i = 0; i < digits; i++)
+                allDigits *= 10m;
+            decimal divisor = 1m;
+            for (int i = 0; i < fraction; i++)
+                divisor *= 10m;
+            // (10^precision - 1) / 10^scale: all nines, with scale of them after the point.
+            return (allDigits - 1m) / divisor;
         }
 
         /// <summary>
